Most demography tests check only the first step or the first few entries of each analysis. Nothing checks the life table past the first classes except one value, census years after 2002, or more than one add/remove plan at a time. The reproductive plan is tried only for one-year growth, and the Leslie and stage matrices for one entry and one step. The tests should cover the rest of what the tiny studbook determines, with expected values worked out by hand from the data. Without that, an off-by-one in a later year, class or stage can slip through unnoticed.

The fixture's studbook is small enough that almost every number the analyses produce can be worked out by hand. Yet the tests stop early. The female life table test checks classes 0 to 2 and then jumps to Px[9]. The census test takes two years. The add/remove test uses a single plan. The reproductive plan is run for a one-year change only. The stage projection stops after one step. Each stopping point leaves an obvious class of bug untested: an index shifted by one in a later class, a plan deleted by the wrong position, a lambda taken linearly instead of per year, or a projection that is right once and wrong after that. I want to extend the coverage along each of these axes, keeping to the members the tests already use.

For the life table, the data pins down everything between classes 2 and 9. Female 1 dies at day 182 and female 2 at day 547. After that no female dies until female 8 at age 9.5. So Px and Qx in classes 2 to 8 must be 1 and 0. Lx must hold at 0.6, the value the existing test asserts for class 2, all the way to class 9, and Qx[9] must be 1/3, matching the asserted Px[9] of 2/3. The only births come from dam 3 in class 1, so Mx from class 2 to 9 is zero. Females 3 and 4 are at risk in every one of those classes, so none of them is an empty class with an undefined rate.

The census has the same gap. From 2003 to 2009 animals 3 to 7 are alive and nothing happens, so NTotal must read 5 with no births or deaths. In 2010 female 8 enters on 1 January and dies on 2 July. That year therefore shows one death, still 5 alive on 31 December, and no birth, because a capture is not a birth. I compare the first ten Year values with 2001 to 2010. I do not say anything about whether a row for 2011 exists. I take elements through Skip, Take and ElementAt rather than indexing, because the existing test only treats these series as sequences.

The single-plan add/remove test cannot tell "delete plan 0" apart from "delete all plans". A second plan fixes that. The first plan adds two females at step 1 and the second adds three. With both, step 1 must total n1 + 5. After DeletePlan(0) it must total n1 + 3, and TotalAddedRemoved must still contain 3. I use Contains instead of a sum, because I am not certain whether that series is per step or running, and 3 appears either way. A second DeletePlan(0) then has to return to the baseline with every entry zero, as the existing test already requires for one plan.

For the reproductive plan I use FixtureDemography rather than f.Demog. The existing test sets No, NTarget and DurationOfChange on the shared ReproPlan and never restores them. New tests on the same object would depend on run order. A fresh analysis of the same files has the same survival, 4 + 2/3 of the five living animals after one step, as the existing comment states.

The first new plan case holds the population steady: No = 5, NTarget = 5, duration 1. Lambda is 1. Births needed are 5 − 14/3 = 1/3, of which 1/6 are male, and NProjected[1] is 5. The second case spreads growth over two years: 5 to 20 gives a yearly lambda of 2. The first year then aims at 10, so BirthsNeeded[0] is 10 − 14/3 = 16/3 and MaleBirths[0] is 8/3. NProjected must read 10 and then 20. A one-year target cannot tell a per-year lambda from total growth, and this case can, because a plan that used the total growth would give lambda 4 instead of 2.

I keep the targets whole numbers. The existing test assigns NTarget = 6 and DurationOfChange = 1 with integer literals, and these members may well be integers.

For the pre-breeding Leslie matrix, the existing comment spells out the whole matrix, [[0, 2.4, 0], [0.5, 0, 0], [0, 0.8, 0]]. The existing assertion that lambda equals √1.2 already forces [0,0] and [0,2] to be zero. If either were non-zero, the characteristic polynomial would gain a term and lambda would move. So checking those entries, the sub-diagonal 0.5 and 0.8, and an empty diagonal adds strength without guessing. The same holds for the birth-flow case: its comment already gives √0.5 × 1.5 for stage 2, and only stage 1 is asserted today.

The merged oldest stage is the most interesting case. After merging classes 2 and 3, the matrix by the existing comment is [[0, 2.4, 1.5], [0.5, 0, 0], [0, 0.8, 0.5]]. I expand det(λI − A) along the first row. That gives λ(λ(λ − 0.5)) + 2.4(−0.5λ + 0.25) − 1.5(0.4), which is λ³ − 0.5λ² − 1.2λ + 0.6 − 0.6. The constant cancels, leaving λ² − 0.5λ − 1.2 = 0, so lambda = (0.5 + √5.05) / 2, about 1.374. Asserting that value, along with [2,1] = 0.8 and the self-loop [2,2] = 0.5, checks that the merged stage both receives stage 1's survivors and retains its own.

For the stage projection I go one step further. From (6, 0.625, 2), the same matrix gives 2.4 × 0.625 = 1.5 newborns, 0.5 × 6 = 3 in stage 1, and 0.8 × 0.625 = 0.5 in stage 2. Stage 2's animals die, because their px is 0. So step 2 must be (1.5, 3, 0.5) with 1.5 births. This catches a projection that applies the matrix correctly once but carries the wrong vector forward.

Two smaller checks round this out. The stochastic test gets a bound on PExtinction between 0 and 1, since it is a share of runs. The dat-file round trip gets R0 and T compared alongside Lambda, since a stored stage table that reproduces the matrix should reproduce the quantities derived from it.

I considered putting all these expectations into the existing tests instead of new ones. I keep the existing tests' assertions exactly as they are and add the new life table, census, plan and Leslie cases as separate facts, so a failure names the specific behaviour. The shorter follow-up checks on the stochastic, birth-flow, merged, projection and round-trip tests extend those tests in place, because they test the same objects one step further.

Nothing in the fixture changes. The new tests that mutate anything work on fresh FixtureDemography instances. The stage projection test already sets StageIndex on the shared population, and my extension reads only the structure it built.

@@ -105,6 +105,25 @@
         }
 
         [Fact]
+        public void FemaleLifeTableCarriesSurvivorshipThroughClassesWithoutDeaths()
+        {
+            var lt = f.Demog.FemaleActualLT;
+            // No female dies between her second birthday and female 8's death at 9.5, and 3 and 4
+            // are at risk in every class, so classes 2 to 8 keep every animal.
+            for (int x = 2; x <= 8; x++)
+            {
+                Assert.Equal(1.0, lt.Px[x], 6);
+                Assert.Equal(0.0, lt.Qx[x], 6);
+            }
+            // Survivorship therefore stays at class 2's 0.6 up to class 9, where one of three dies.
+            Assert.Equal(0.6, lt.Lx[9], 6);
+            Assert.Equal(1.0 / 3, lt.Qx[9], 6);
+            // The studbook's only births come from dam 3 aged one, so no later class has fecundity.
+            for (int x = 2; x <= 9; x++)
+                Assert.Equal(0.0, lt.Mx[x], 6);
+        }
+
+        [Fact]
         public void CensusFromMovesCountsAliveBirthsAndDeathsPerYear()
         {
             var c = f.Demog.CensusData;
@@ -115,6 +134,23 @@
             // No births fall in 2001; 6 and 7 are the two births of 2002.
             Assert.Equal(new[] { 0.0, 2.0 }, c.NBirths.Take(2));
             Assert.Equal(new[] { 1.0, 1.0 }, c.NDeaths.Take(2));
+        }
+
+        [Fact]
+        public void CensusFromMovesCountsTheQuietYearsAndTheLateEntrantsDeath()
+        {
+            var c = f.Demog.CensusData;
+            // The first ten rows are the calendar years 2001 to 2010.
+            Assert.Equal(Enumerable.Range(2001, 10).Select(y => (double)y), c.Year.Take(10));
+            // 2003 to 2009: the same five (3, 4, 5, 6, 7) are alive and nothing is born or dies.
+            Assert.Equal(Enumerable.Repeat(5.0, 7), c.NTotal.Skip(2).Take(7));
+            Assert.Equal(Enumerable.Repeat(0.0, 7), c.NBirths.Skip(2).Take(7));
+            Assert.Equal(Enumerable.Repeat(0.0, 7), c.NDeaths.Skip(2).Take(7));
+            // 2010: female 8 enters by capture and dies in July, so the year ends with the same
+            // five alive, one death and no birth.
+            Assert.Equal(5.0, c.NTotal.ElementAt(9));
+            Assert.Equal(0.0, c.NBirths.ElementAt(9));
+            Assert.Equal(1.0, c.NDeaths.ElementAt(9));
         }
 
         [Fact]
@@ -194,6 +230,8 @@
                 Assert.InRange(s.MeanNTotal[t], s.LowerCINTotal[t], s.UpperCINTotal[t]);
             // After one step the runs differ, so the band must have width.
             Assert.True(s.LowerCINTotal[1] < s.UpperCINTotal[1]);
+            // The extinction probability is a share of the runs, so it lies between none and all.
+            Assert.InRange(s.PExtinction, 0.0, 1.0);
         }
 
         [Fact]
@@ -248,6 +286,30 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoAddRemovePlansKeepsTheOtherInTheProjection()
+        {
+            var d = FixtureDemography(a => { });
+            double n1 = d.TotalProjection[1].NTotal;
+            // Two plans active only at step 1: the first adds two females, the second three.
+            var first = new AddRemoveType(d) { StartTime = 1, StopTime = 1 };
+            first.Females[1] = 2;
+            var second = new AddRemoveType(d) { StartTime = 1, StopTime = 1 };
+            second.Females[1] = 3;
+            d.AddRemovePlans.AddPlan(first);
+            d.AddRemovePlans.AddPlan(second);
+            // Both plans count in the step 1 total.
+            Assert.Equal(n1 + 5, d.TotalProjection[1].NTotal, 6);
+            // Deleting plan 0 takes out the first plan only; the second plan's three females stay.
+            d.AddRemovePlans.DeletePlan(0);
+            Assert.Equal(n1 + 3, d.TotalProjection[1].NTotal, 6);
+            Assert.Contains(3.0, d.AddRemovePlans.TotalAddedRemoved());
+            // Deleting the remaining plan returns to the baseline with nothing added at any step.
+            d.AddRemovePlans.DeletePlan(0);
+            Assert.Equal(n1, d.TotalProjection[1].NTotal, 6);
+            Assert.All(d.AddRemovePlans.TotalAddedRemoved(), n => Assert.Equal(0.0, n));
+        }
+
+        [Fact]
         public void ReproductivePlanGivesBirthsNeededForTargetGrowth()
         {
             var rp = f.Demog.ReproPlan;
@@ -258,6 +320,37 @@
             // 6 wanted next year, 4 + 2/3 survive: 4/3 births, half of them male.
             Assert.Equal(4.0 / 3, rp.BirthsNeeded[0], 6);
             Assert.Equal(2.0 / 3, rp.MaleBirths[0], 6);
+        }
+
+        [Fact]
+        public void ReproductivePlanForAStableTargetOnlyReplacesTheLosses()
+        {
+            // A fresh analysis, so the shared plan's settings are left alone.
+            var rp = FixtureDemography(a => { }).ReproPlan;
+            // Holding 5 animals for a year gives lambda = 5 / 5 = 1.
+            rp.No = 5; rp.NTarget = 5; rp.DurationOfChange = 1;
+            rp.GetReproPlan();
+            Assert.Equal(1.0, rp.Lambda, 6);
+            // 5 wanted next year, 4 + 2/3 survive: 1/3 births, half of them male.
+            Assert.Equal(1.0 / 3, rp.BirthsNeeded[0], 6);
+            Assert.Equal(1.0 / 6, rp.MaleBirths[0], 6);
+            Assert.Equal(5.0, rp.NProjected[1], 6);
+        }
+
+        [Fact]
+        public void ReproductivePlanSpreadsGrowthEvenlyPerYearOverTheDuration()
+        {
+            var rp = FixtureDemography(a => { }).ReproPlan;
+            // 5 to 20 over two years: lambda = (20 / 5)^(1/2) = 2 a year, not the total growth.
+            rp.No = 5; rp.NTarget = 20; rp.DurationOfChange = 2;
+            rp.GetReproPlan();
+            Assert.Equal(2.0, rp.Lambda, 6);
+            // The first year aims at 5 x 2 = 10 while 4 + 2/3 survive: 16/3 births, half male.
+            Assert.Equal(16.0 / 3, rp.BirthsNeeded[0], 6);
+            Assert.Equal(8.0 / 3, rp.MaleBirths[0], 6);
+            Assert.Equal(10.0, rp.NProjected[1], 6);
+            // The second year reaches the target.
+            Assert.Equal(20.0, rp.NProjected[2], 6);
         }
 
         [Fact]
@@ -370,6 +463,21 @@
         }
 
         [Fact]
+        public void LeslieMatrixHoldsSurvivalBelowTheDiagonalAndNoOtherFecundity()
+        {
+            var stages = SmallLeslie();
+            // Survival into the next class sits below the diagonal: px 0.5, then 0.8.
+            Assert.Equal(0.5, stages.ProjectionMatrix[1, 0], 6);
+            Assert.Equal(0.8, stages.ProjectionMatrix[2, 1], 6);
+            // Only stage 1 breeds: any fecundity in stage 0 or in stage 2, whose px is 0, would move
+            // lambda away from sqrt(1.2).
+            Assert.Equal(0.0, stages.ProjectionMatrix[0, 2], 6);
+            // One-class stages keep nobody from one year to the next.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(0.0, stages.ProjectionMatrix[i, i], 6);
+        }
+
+        [Fact]
         public void BirthFlowLeslieTableIsSolvedWithBirthFlowFecundity()
         {
             // Fecundity of stage i is sqrt(P00 + P10) x ((1 + Sx) x Mx(i) + Gx x Mx(i+1)) / 2:
@@ -380,6 +488,8 @@
             lt.Assumptions = DemographyType.GetDefaultDemographicAssumptions();   // birth flow
             var stages = new AgeBasedStageContainer(SexCode.Female, lt, 3);
             Assert.Equal(Math.Sqrt(0.5) * 1.7, stages.ProjectionMatrix[0, 1], 6);
+            // Stage 2 has no class after it, so only its own Mx of 3 counts: sqrt(0.5) x 1.5.
+            Assert.Equal(Math.Sqrt(0.5) * 1.5, stages.ProjectionMatrix[0, 2], 6);
             // The weights 0.5 and 0.4 are the lx of classes 1 and 2, applied to their fecundities.
             Assert.Equal(Math.Sqrt(0.5) * (0.5 * 1.7 + 0.4 * 1.5), stages.R0, 6);
         }
@@ -401,6 +511,12 @@
             // The merged oldest stage's fecundity is its yearly survival of 0.5 times Mx 3.
             Assert.Equal(1.5, stages.ProjectionMatrix[0, 2], 6);
             Assert.Equal(2.4, stages.R0, 6);
+            // Stage 1 still feeds the merged stage with px 0.8, and the merged stage keeps half.
+            Assert.Equal(0.8, stages.ProjectionMatrix[2, 1], 6);
+            Assert.Equal(0.5, stages.ProjectionMatrix[2, 2], 6);
+            // The matrix [[0, 2.4, 1.5], [0.5, 0, 0], [0, 0.8, 0.5]] has characteristic polynomial
+            // lambda³ - 0.5 lambda² - 1.2 lambda, so lambda² - 0.5 lambda - 1.2 = 0.
+            Assert.Equal((0.5 + Math.Sqrt(5.05)) / 2, stages.Lambda, 6);
         }
 
         [Fact]
@@ -421,6 +537,10 @@
             Assert.Equal(new[] { 6.0, 0.625, 2.0 }, structure.TotalProjection[1].Alive.Select(x => Math.Round(x, 9)));
             // Births at step 1 are the new stage-0 animals: 2.4 × 2.5 = 6.
             Assert.Equal(6.0, structure.TotalProjection[1].Births, 9);
+            // One more step: the same matrix x (6, 0.625, 2) = (2.4 × 0.625, 0.5 × 6, 0.8 × 0.625),
+            // with stage 2's animals dying because its px is 0.
+            Assert.Equal(new[] { 1.5, 3.0, 0.5 }, structure.TotalProjection[2].Alive.Select(x => Math.Round(x, 9)));
+            Assert.Equal(1.5, structure.TotalProjection[2].Births, 9);
         }
 
         [Fact]
@@ -441,6 +561,9 @@
             Assert.Equal(new[] { "stage 1", "adults" }, read.AgeBasedStages.Select(s => s.StageLabel));
             Assert.Equal(2, read.AgeBasedStages[1].AgeBasedStageDuration);
             Assert.Equal(stages.Lambda, read.Lambda, 9);
+            // The quantities derived from the matrix come back with it.
+            Assert.Equal(stages.R0, read.R0, 9);
+            Assert.Equal(stages.T, read.T, 9);
             // Lambda and every matrix entry must survive the write and read unchanged.
             Assert.Equal(stages.ProjectionMatrix.ToArray(), read.ProjectionMatrix.ToArray());
             // The definitions reader of the stage import reads the same layout.
